IForceResult describes the link from one result to the result it depends on in three separate places: the flag, reference and constraints sit mid-interface, the refresh method is among the legacy loaders, and the change event is last. The two range members are apart as well, with RangeConstraints right under the similarly named Constraints. This makes the contract hard to read and easy to misapply. Members of one concept should sit together, and the dependency part should be usable as a contract of its own. Code that uses IForceResult, or implements it with public members, must keep compiling and behaving as it does today.

IForceResult is one long list of members, and the ones about depending on another result do not form a group. HasDependency, Dependency and Constraints come after Configuration, UpdateProperties follows UpdateDataSource, and DependencyChanged comes at the very end. A reader who wants to know what a dependent result has to offer must collect five members from three places and work out for themselves that they belong together.

The comments already admit the connection. The text on DependencyChanged tells listeners to reapply UpdateProperties with the new dependency data points before calculating again, and the text on UpdateProperties says it is for when there is a dependency. So the event and the method are two halves of one procedure, yet the method sits beside a data source method and the event sits beside ResultPropertyChanged. The cause is simply that the interface has no place for that concept.

The range members have a smaller form of the same problem. Rangeable says whether a result is a range result, and RangeConstraints says which quantities decide whether it is in the requested range. They are separated by unrelated members, and RangeConstraints comes straight after Constraints, which has the same type, StandardUnits.EQuantity[], but is about the properties of the dependency. Two arrays of one type with such close names, side by side, invite a mix-up.

I want the five dependency members in an interface of their own, IForceResultDependency, with IForceResult inheriting it next to IResultMetadata. RangeConstraints moves up to stand directly below Rangeable. Every signature, accessor and existing member comment carries over as written, so the only new text is the summary of the new interface and a sentence on IForceResult that points to it.

Reordering inside IForceResult alone would be the smallest step, and it would help reading. It would still leave a method that only cares about the dependency link with no narrower type to ask for than the whole result. Region markers have the same limit. Since the five members already form a closed procedure, giving them a type costs only a declaration and a summary more than moving them.

I considered splitting further, with one interface for the legacy loading methods and another for range. Two range members are too few to justify a type, and putting them next to each other fixes what is wrong there. UpdateDataSource is about new data source values and not about another result, so it stays in IForceResult. UpdateProperties does move even though its comment calls it legacy, because the same comment ties it to the dependency and DependencyChanged relies on it by name.

Dependency keeps the type IForceResult, so the two interfaces refer to each other: IForceResult inherits the new one, and the new one has a property of type IForceResult. C# allows this, because the inheritance itself runs only one way. Typing the property as IForceResultDependency would look tidier but would break every caller that reads a dependency and then uses it as a full result, so it is out of the question.

Take a variable result of type IForceResult and the subscription result.DependencyChanged += handler, which is how TestRecord listens. Under the present lines the compiler finds the event on IForceResult itself. Under the new lines it finds it on IForceResultDependency through inheritance, with the same EventHandler<System.EventArgs> type, so the statement compiles unchanged and reaches the same implementing event. A handler that casts its sender with s as IForceResult is also unaffected, since the object still implements that interface.

As a second case, take a result whose HasDependency is false and whose Rangeable is true. Today both are read through IForceResult and give false and true. Afterwards the same reads give false and true again, because no value is computed in an interface. What is new is that the object can also be passed as an IForceResultDependency, where HasDependency still reads false while Rangeable is not offered. That is the narrower view I am after.

Implementers need little attention. ForceResult declares IForceResult and has UpdateProperties as a public method, and a public member satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IForceResult.Dependency would stop compiling, because the member would then belong to the base interface. I expect there is none, but that still has to be checked across the solution, along with any test doubles.

Reflection is the other edge. Asking typeof(IForceResult) for its properties does not return those of inherited interfaces, so code that looks up Dependency or Constraints by name on the interface type would come back empty. Probably nothing does this, and a search will settle it. Assemblies compiled against the old shape also need a rebuild, since the declaring type of the five members changes. For projects that build together this happens anyway.

Most of the proof is that the solution compiles, the existing tests included, since they already call UpdateProperties and Calculate on results. One extra test is worth having: assign a ForceResult to an IForceResultDependency variable, subscribe to DependencyChanged through it, set Dependency through IForceResult, and check that both views return the same reference. That pins down that there is one set of members behind the two types. RangeConstraints needs no new test, because it stays on IForceResult with its type and accessor untouched.

@@ -9,9 +9,10 @@
 namespace ForceTestResults;
 
 /// <summary>
-/// Interface to define result with legacy support
+/// Interface to define result with legacy support.
+/// The link to another result is described by <see cref="IForceResultDependency"/>
 /// </summary>
-public interface IForceResult : IResultMetadata
+public interface IForceResult : IResultMetadata, IForceResultDependency
 {
     /// <summary>
     /// Unique identifier in result database 
@@ -28,6 +29,11 @@
     /// Indicates if result is a range result
     /// </summary>
     bool Rangeable { get; }
+
+    /// <summary>
+    /// Required result constraints to determine if result is in request range
+    /// </summary>
+    StandardUnits.EQuantity[] RangeConstraints { get; }
 
     /// <summary>
     /// Indicates the origine of result (calculated, not used for calculation, ect...)
@@ -58,27 +64,6 @@
     /// Method to configure result calulcation
     /// </summary>
     ResultConfigBase Configuration { get; set; }
-
-    /// <summary>
-    /// Indicate if current result depend on another with its configuration
-    /// </summary>
-    bool HasDependency { get; }
-
-    /// <summary>
-    /// Other result calulcation of dependency
-    /// </summary>
-    IForceResult Dependency { get; set; }
-
-    /// <summary>
-    /// Required constraints about properties of the dependency
-    /// otherwise current result properties will be ignored
-    /// </summary>
-    StandardUnits.EQuantity[] Constraints { get; }
-
-    /// <summary>
-    /// Required result constraints to determine if result is in request range
-    /// </summary>
-    StandardUnits.EQuantity[] RangeConstraints { get; }
 
     /// <summary>
     /// Helper method to centrilaize localization logic for the name
@@ -117,6 +102,36 @@
     void UpdateDataSource(DataSourceDescriptor[] dataSourceDescriptors);
 
     /// <summary>
+    /// Raised when a calculation property of this result changes, carrying the changed property so
+    /// listeners can react without re-reading the whole collection.
+    /// </summary>
+    event EventHandler<AltaRo.Communication.EventArgs<ResultProperty>> ResultPropertyChanged;
+}
+
+/// <summary>
+/// Interface to define the link from a result to the other result it depends on:
+/// whether there is one, which one, what is required of it and how its changes
+/// are brought back into the current result
+/// </summary>
+public interface IForceResultDependency
+{
+    /// <summary>
+    /// Indicate if current result depend on another with its configuration
+    /// </summary>
+    bool HasDependency { get; }
+
+    /// <summary>
+    /// Other result calulcation of dependency
+    /// </summary>
+    IForceResult Dependency { get; set; }
+
+    /// <summary>
+    /// Required constraints about properties of the dependency
+    /// otherwise current result properties will be ignored
+    /// </summary>
+    StandardUnits.EQuantity[] Constraints { get; }
+
+    /// <summary>
     /// Legacy method when there is dependency
     /// Properties of dependencies have been changed
     /// </summary>
@@ -124,11 +139,6 @@
     void UpdateProperties(DataSourceDataPoint[] dataSourcesDataPoints);
 
     /// <summary>
-    /// Raised when a calculation property of this result changes, carrying the changed property so
-    /// listeners can react without re-reading the whole collection.
-    /// </summary>
-    event EventHandler<AltaRo.Communication.EventArgs<ResultProperty>> ResultPropertyChanged;
-    /// <summary>
     /// Raised when the result this one depends on is replaced or recalculated. Listeners can then
     /// reapply UpdateProperties with the new dependency data points before calculating again.
     /// </summary>
